Creating a third-level category writes its audit entry with the second-level suffix, so the audit trail reports it as a second-level category. Editing the same category labels it third level. Creation audit labels should name the level actually requested, the way edits already do.

CreateAsync has two paths. Level one builds its audit label with the suffix " ( الفئة الاولى ) ". Every other level goes through the second path, which looks up the parent, adds the category and builds the label with a hard-coded " ( الفئة الثانية ) ". That path serves both SecondLevel and Thirdlevel, so a third-level category is always recorded as a second-level one. EditAsync already handles each level separately and uses " ( الفئة الثالثة ) " for the third level. As a result, the creation and later edits of the same category disagree in the audit log about which level it sits on.

One option is to split the non-level-one path into separate second-level and third-level branches, as EditAsync does. That would copy the parent lookup, AddAsync, PersistAsync and SetSequence code only to change one string. Instead, I will pick the suffix once from model.CategoryLevel, near the top of CreateAsync, and have both audit blocks use it. The switch maps levelOne and Thirdlevel to their existing suffixes. Everything else falls back to the second-level suffix. That fallback covers SecondLevel and also matches what today's code does for any value that reaches the second path.

Labels for levels one and two come out character for character as before, because the suffix strings are the same ones the literals held. Sequence numbers, the created DTO, the order of AddAsync, PersistAsync and CompleteAsync, and the returned models are not touched. The existing comment about the label joining the name with a level suffix stays accurate. Another caller sends a SecondLevel InputModel, and that one still gets the second-level suffix.

For example, creating "خضار" at Thirdlevel with an existing parent currently persists the label "خضار ( الفئة الثانية ) ". After the change it persists "خضار ( الفئة الثالثة ) ". Creating "فواكه" at levelOne gives "فواكه ( الفئة الاولى ) " both before and after. A test should pin the third-level label and confirm that the first- and second-level labels are unchanged.

@@ -83,6 +83,14 @@
 
         Core.Entities.ItemComponent.Category categore;
 
+        // The suffix follows the requested level, so second- and third-level categories, which
+        // share the creation path below, are not both recorded as the second level.
+        var levelLabel = model.CategoryLevel switch
+        {
+            Core.Models.Enum.CategoryLevel.levelOne => " ( الفئة الاولى ) ",
+            Core.Models.Enum.CategoryLevel.Thirdlevel => " ( الفئة الثالثة ) ",
+            _ => " ( الفئة الثانية ) "
+        };
 
         if (model.CategoryLevel == Core.Models.Enum.CategoryLevel.levelOne)
         {
@@ -93,7 +101,7 @@
                 // The audit label joins the category name with a level suffix, so audit entries
                 // show which level was touched.
                 var d = categore.ToCreatedDto();
-                d.AuditLabel = $"{categore.Name} ( الفئة الاولى ) ";
+                d.AuditLabel = $"{categore.Name}{levelLabel}";
                 // Sequence 1 is used because this is the first event for the new entity, matching
                 // SetSequence(1) below.
                 await d.PersistAsync(categore.Id, 1, CurrentUser, UnitOfWork);
@@ -118,7 +126,7 @@
         await UnitOfWork.Category.AddAsync(categore);
         {
             var d = categore.ToCreatedDto();
-            d.AuditLabel = $"{categore.Name} ( الفئة الثانية ) ";
+            d.AuditLabel = $"{categore.Name}{levelLabel}";
             await d.PersistAsync(categore.Id, 1, CurrentUser, UnitOfWork);
         }
         categore.SetSequence(1);
